The settings page is built in one long method that mixes the frame, the three toggles, the stored settings and the cloud button. The notification and ghost toggles repeat the same handling, differing only in which setting they store, so anyone adding or changing an on/off setting has to copy a block and keep the copies in step by hand. Rework how the page is put together so that its contents and their order can be read at a glance, and on/off behaviour is defined once. Players must see no difference: same rows, order, labels, stored values and cloud button.

Setup currently does every job on this page. It creates the root layout, the viewport and the slider, fetches the PersistenceManager, declares a callback for each toggle, builds each toggle widget, adds it to the slider, wires the cloud button and finally returns this. All of that shares one scope, so the simple fact of which rows the page has, and in what order, can only be recovered by picking the slider.Add calls out from between delegates and layout code.

The clearer fault is the repetition. onNotificationToggle and onGhostToggle have the same shape: take the new state, write it to one property of pm, and return MenuOptions.CreateOnOffButtonLayout with the state and either txt_menuOptionsON or txt_menuOptionsOFF. The only line that differs is the assignment, to UseNotifications in one and to GhostEnabled in the other. If the look of the on/off button changes, both copies have to follow, and nothing but care keeps them aligned. A further on/off setting would mean a third copy.

I want Setup to read as the page's table of contents: obtain the slider, obtain the PersistenceManager, add the notification row, the ghost row, the language row and the cloud button, and return this. Each of those parts gets a small method of its own below it. The existing construction code mostly stays in the same sequence, with method boundaries placed where the sections already begin. That keeps the risk low, because the calls that build the widgets and their arguments carry over as they are.

The shared on/off behaviour goes into CreateOnOffCallback, which takes a System.Action<bool> that stores the state and returns the System.Func<bool,bool,MetroWidget> that CreateToggleWidget already receives. The order inside it matters: it stores first and then builds the button, exactly as both delegates do now. The first parameter, on, is unused in the present callbacks and remains unused; it has to stay because it is part of the callback's signature.

I considered going further and sharing the whole row, with the sprites, the title key and the starting value all passed in. That helper would take a long list of parameters only to hand most of them straight to MenuOptions.CreateToggleWidget, which is already the shared row builder. The sprite pair, the title and the initial state are precisely what distinguishes one row from the next, so they belong in the row's own method. The callback is the part that is truly duplicated, and it is the part I pull together.

A table of row descriptions looped over by Setup is the other obvious route. It suits two of the four entries. The language row passes false where the on/off rows pass true as the argument before the callback, its button is always drawn as active with a language label, and the cloud entry is a WidgetIconButton rather than a toggle. A table would need special cases for half of its contents, which is worse than four plain calls. Separate methods let the odd rows stay odd without bending the ordinary ones.

The language row therefore keeps its own delegate. It passes true to CreateOnOffButtonLayout whichever language is chosen and varies only the label between txt_menuOptionsEnglish and txt_menuOptionsFrench. The header comment also says that this toggle reloads the menu when the language actually changes. Sending it through the on/off helper would give it the wrong labels and would draw French as switched off. Its callback body does not need to change; it only needs pm in scope, and a parameter of the same name provides that.

Lifetime needs a little care. Today pm is a local fetched once after the slider has been added to the viewport, and the callbacks capture it. In the new arrangement Setup still fetches it once, after the frame is built, and passes it to the three rows that need it. Each delegate captures its method's parameter, which refers to the same instance, so later taps still write to the object that supplied the starting values. Fetching the singleton inside each row would probably give the same result, but it would repeat the lookup for no gain, and a field would widen its scope needlessly.

Take a tap that turns notifications off, so the callback receives state as false. At present the delegate sets pm.UseNotifications to false and returns CreateOnOffButtonLayout(false, "txt_menuOptionsOFF"). Under the new code the shared callback calls store(false), which makes the same assignment, and then returns the same button with the same key. GhostEnabled is not touched in either case. For ghosts turned on, state is true, pm.GhostEnabled becomes true and the key is txt_menuOptionsON, again identical before and after.

Take also a page opened while French is stored. The language row's starting value is pm.Language == Language.english, which is false, and the argument after it is false as well. Both expressions move into the row's method intact, so the toggle starts on its French side as it does now. The slider still receives notifications, ghosts, language and the cloud button in that order, since Setup adds them in exactly that sequence.

Nothing outside should need to follow. The options and cloud settings menus open this page through MenuSettings.Create(), and Setup stays public, takes no arguments and still returns this. The frame method has to be an instance method because it adds the root layout to the page itself, whereas the row methods touch no instance state and can be static. The header comment says that Setup lays out the widgets, so I reword it to describe the split between the list of rows and the methods that build them.

An existing game test already waits for the settings page to show Notifications and Ghosts, which covers the rows being present. What deserves pinning down beyond that is the wiring of the shared callback: toggling notifications changes only UseNotifications, toggling ghosts changes only GhostEnabled, and each button shows the label for its new state. Crossing the two assignments is the easiest mistake to make in this kind of rework. A check that the cloud button remains the last entry would guard the order.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings menu page: a framed, scrollable column of toggles for notifications, ghosts
  * and language, followed by a button that opens cloud settings. Create makes the GameObject and
- * adds the component, then calls Setup, which lays out the widgets. Each toggle callback writes
+ * adds the component, then calls Setup, which builds the frame and lists the rows in page order;
+ * every part is built by its own method below Setup. Each toggle callback writes
  * its new state straight into the PersistenceManager singleton. It then returns the widget to show
  * for that state. The language toggle also reloads the whole menu, but only when the language
  * actually changes.
@@ -41,6 +42,24 @@
 	
 	public MenuSettings Setup()
 	{
+		MetroSlider slider = AddScrollableFrame();
+		PersistenceManager pm = AutoSingleton<PersistenceManager>.Instance;
+
+		// The rows of the page, in order.
+		slider.Add(CreateNotificationRow(pm));
+		slider.Add(CreateGhostRow(pm));
+		slider.Add(CreateLanguageRow(pm));
+		slider.Add(CreateCloudButton());
+
+		return this;
+	}
+
+	////
+	// Page parts
+	////
+	// Adds the frame to the page and returns the slider that holds the rows.
+	MetroSlider AddScrollableFrame()
+	{
 		MetroLayout rootLayout = MetroLayout.Create(Direction.vertical);
 		Add(rootLayout);
 		
@@ -59,29 +78,36 @@
 		
 		MetroSlider slider = MetroSlider.Create(Direction.vertical, 8.5f, false);
 		viewport.Add(slider);
+		return slider;
+	}
 
-		// Enable and disable notifications
-		PersistenceManager pm = AutoSingleton<PersistenceManager>.Instance;
-		// The callback gets the new state, stores it and builds the matching on/off button widget.
-		// pm is captured once, so every later click writes to that same instance.
-		System.Func<bool,bool,MetroWidget> onNotificationToggle = delegate(bool on, bool state)
+	// Enable and disable notifications
+	static MetroLayout CreateNotificationRow(PersistenceManager pm)
+	{
+		System.Func<bool,bool,MetroWidget> onNotificationToggle = CreateOnOffCallback(delegate(bool state) { pm.UseNotifications = state; });
+		return MenuOptions.CreateToggleWidget(MenuSpriteID.ICONNOTIFICATIONS, MenuSpriteID.ICONNOTIFICATIONSOFF, "txt_menuOptionsNotifications", pm.UseNotifications, true, onNotificationToggle);
+	}
+
+	// Enable and disable ghosts
+	static MetroLayout CreateGhostRow(PersistenceManager pm)
+	{
+		System.Func<bool,bool,MetroWidget> onGhostToggle = CreateOnOffCallback(delegate(bool state) { pm.GhostEnabled = state; });
+		return MenuOptions.CreateToggleWidget(MenuSpriteID.ICONGHOSTS, MenuSpriteID.ICONGHOSTSOFF, "txt_menuOptionsGhost", pm.GhostEnabled, true, onGhostToggle);
+	}
+
+	// The callback gets the new state, stores it and builds the matching on/off button widget.
+	static System.Func<bool,bool,MetroWidget> CreateOnOffCallback(System.Action<bool> store)
+	{
+		return delegate(bool on, bool state)
 		{
-			pm.UseNotifications = state;
+			store(state);
 			return MenuOptions.CreateOnOffButtonLayout(state, state ? "txt_menuOptionsON" : "txt_menuOptionsOFF");
 		};
-		MetroLayout notificationLayout = MenuOptions.CreateToggleWidget(MenuSpriteID.ICONNOTIFICATIONS, MenuSpriteID.ICONNOTIFICATIONSOFF, "txt_menuOptionsNotifications", pm.UseNotifications, true, onNotificationToggle);
-		slider.Add(notificationLayout);
-		
-		// Enable and disable ghosts
-		System.Func<bool,bool,MetroWidget> onGhostToggle = delegate(bool on, bool state)
-		{
-			pm.GhostEnabled = state;
-			return MenuOptions.CreateOnOffButtonLayout(state, state ? "txt_menuOptionsON" : "txt_menuOptionsOFF");
-		};
-		MetroLayout layoutGhostToggle = MenuOptions.CreateToggleWidget(MenuSpriteID.ICONGHOSTS, MenuSpriteID.ICONGHOSTSOFF, "txt_menuOptionsGhost", pm.GhostEnabled, true, onGhostToggle);
-		slider.Add(layoutGhostToggle);
+	}
 
-		// Language switcher, reloads the menu in the new language
+	// Language switcher, reloads the menu in the new language
+	static MetroLayout CreateLanguageRow(PersistenceManager pm)
+	{
 		System.Func<bool,bool,MetroWidget> onLanguageToggle = delegate(bool on, bool english)
 		{
 			Language lang = english ? Language.english : Language.french;
@@ -100,16 +126,17 @@
 			// its label differs.
 			return MenuOptions.CreateOnOffButtonLayout(true, english ? "txt_menuOptionsEnglish" : "txt_menuOptionsFrench");
 		};
-		MetroLayout layoutLanguageToggle = MenuOptions.CreateToggleWidget(MenuSpriteID.ICONENGLISH, MenuSpriteID.ICONFRENCH, "txt_menuOptionsLanguage", pm.Language == Language.english, false, onLanguageToggle);
-		slider.Add(layoutLanguageToggle);
-		
+		return MenuOptions.CreateToggleWidget(MenuSpriteID.ICONENGLISH, MenuSpriteID.ICONFRENCH, "txt_menuOptionsLanguage", pm.Language == Language.english, false, onLanguageToggle);
+	}
+
+	// Button that opens cloud settings
+	static WidgetIconButton CreateCloudButton()
+	{
 		WidgetIconButton cloudButton = WidgetIconButton.Create(new MetroStyleMenuButtonPadded(0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium), "txt_accountCloudSettings", MenuSpriteID.ICONCLOUD, 1f);
 		cloudButton.OnButtonClicked += delegate() {
 			// Cloud settings are added as new content under the options tab.
 			MenuContainer.Instance.AddContent( MenuCloudSettings.Create(), WidgetTabsBar.Tabs.options, true );
 		};
-		slider.Add(cloudButton);
-
-		return this;
+		return cloudButton;
 	}
 }
